The action popups misbehave when actions come quickly. Every action schedules its own close and nothing cancels it. So if the same action is used again within 1.75 seconds, its popup disappears at the first call's time, sometimes only a fraction of a second after the second action. Different actions can also be on screen together. All four popups sit at the same spot, so they draw on top of each other until their separate timers run out. Each action should show only its own popup, for the full 1.75 seconds after the latest action.

Each of the four public action methods, takenotes, mathtest, homework and teaching, does the same two things. It calls SetActive(true) on its popup object and then Invoke with the matching Close method name and a delay of 1.75f. Nothing ever cancels an earlier Invoke, and nothing touches the other three popups. The comment above the body of takenotes already admits the first half of this: a second call within 1.75 seconds hides the popup at the time the first call set. The header comment promises that each action shows its popup and hides it 1.75 seconds later. That holds only for an action used on its own.

The cause is that Invoke queues another delayed call every time, and the queue is keyed by method name. Two calls to takenotes leave two pending Closetakenotes calls. The earlier one fires first and hides the popup, even though the player just acted again. The later one then hides an object that is already hidden. The popup is on screen for however much of the first timer was left, not for the full time.

Here is an example with the same action twice. takenotes runs at t = 0 and again at t = 1.0. Today the popup becomes active at 0. At 1.0 it is set active again, which changes nothing because it is already active. The first Closetakenotes fires at 1.75 and hides it, and the second fires at 2.75 and does nothing. The second action's popup is visible for 0.75 seconds. What I want is for the popup to stay up until 2.75, which is 1.75 seconds after the latest call.

The second half of the problem comes from how the scene builds these popups. Takenotes, Mathtest, Homework and Teaching are all labels created at the same position, 960 by 600, each with short text. If takenotes runs at t = 0 and mathtest at t = 0.5, today both are active from 0.5 until 1.75. That means two texts drawn over one another, "Take notes!" under "Math test!". Then only Mathtest remains until 2.25. After the fix, Takenotes is hidden at 0.5 when Mathtest appears, and Mathtest stays until 2.25. The screen always shows the newest action and nothing else.

Both halves have the same root: a popup's lifetime is tied to whichever timer happens to fire first, not to the latest action. So I treat them together. One place should decide what is on screen when an action fires. It cancels whatever closes are still pending, hides any popup that is up, shows the requested popup, and schedules its close afresh.

I add a private helper that takes the popup object and the name of its close method. It first calls a second private helper. That one runs CancelInvoke for each of the four Close method names and then sets all four popups inactive. Then it activates the requested popup and invokes its close after 1.75f. The four public action methods shrink to a single call each and keep their names and signatures. The public Close methods stay exactly as they are, because they may be wired to buttons or events elsewhere, and Invoke still calls them by name.

The code itself suggests a smaller option: just call CancelInvoke with the method's own close name before each Invoke. That fixes the repeated-action case, but it leaves overlapping popups from different actions. I would then need a second loop of hides in each of the four methods anyway. Copying that into four places would leave the methods even more as copies of each other. A shared helper keeps the timing rule and the one-popup-at-a-time rule in one spot.

I also consider keeping a single field that remembers the current popup and one generic close method, instead of four named closes. That would be tidier inside the class. But it changes which method Invoke calls, and it makes the four public Close methods unused by the timer. Keeping the existing names means anything already calling Closetakenotes and the others directly behaves the same. The string-based Invoke style matches the rest of the class, which uses Invoke with "closeButton" and "SetLecture1" the same way.

CancelInvoke with a method name cancels every pending call of that name on this MonoBehaviour. That is exactly what I need here. It does not touch the pending SetLecture1 or closeButton invokes, because those have different names. So the four-second wait before the first lecture line, and the 0.1-second button hide at start, are unaffected even if an action happens to fire while one of them is pending.

There is one edge case in the helper's order. When the requested popup is the one already on screen, the hide-all step deactivates it and the next line reactivates it in the same frame. Any OnDisable or OnEnable behaviour on that object runs once more. For plain text labels this probably has no visible effect, and it keeps the helper simple. I would rather not add a special case that skips the requested popup while hiding the others unless something on the labels turns out to care.

Another case is an action method called from inside a close. A Close method only deactivates its own object and schedules nothing, so no chain of invokes can form. A direct call to one of the public Close methods while its timer is pending leaves that timer running. When it fires it hides an object that is already hidden, unless an action in between re-showed it. In that case the action's own call to the helper has already cancelled the stale timer, so the freshly shown popup is not cut short.

Two comments become false and need mending. The one inside takenotes describes the early-hide behaviour and must instead say that the close restarts and other popups are hidden. The header comment should say that an action hides any other action popup still on screen and that its own popup hides 1.75 seconds after the latest call. The dialogue steps, setpage and closeButton are untouched, so their comments stay as they are.

Callers notice two differences. A repeated action keeps its popup up longer than before, and a new action now removes a different popup that used to linger. Both are the intended outcome. The fields the scene assigns, and the public method names it may hook to buttons, are unchanged.

A play-mode test should pin down both examples. Call takenotes, wait one second, and call it again. At 1.8 seconds Takenotes must still be active, and at 2.8 it must be inactive. Then call takenotes and, half a second later, mathtest. Immediately after the second call Takenotes must be inactive and Mathtest active, and at 2.3 seconds Mathtest must be inactive. A third check covers an action on its own. Call homework once and confirm it is active at 1.7 seconds and inactive at 1.8, the same as today.

@@ -3,7 +3,8 @@
  * buttons are hidden shortly after start. Once both the lecture trigger and the student trigger
  * have fired, in either order, the first lecture line appears four seconds later. Space then steps
  * through three lines. The last step calls setpage, which shows the health bars, action buttons
- * and end-round button. Each action method shows its popup and hides it 1.75 seconds later.
+ * and end-round button. Each action method shows its popup, hides any other action popup still on
+ * screen, and hides its own popup 1.75 seconds after the latest call.
  */
 using UnityEngine;
 
@@ -102,10 +103,9 @@
 
     public void takenotes()
     {
-        // Every call schedules its own close, so a second call within 1.75 seconds hides the popup
-        // at the time the first call set.
-        Takenotes.SetActive(true);
-        Invoke("Closetakenotes", 1.75f);
+        // Every call cancels the closes still pending, so the popup stays up for the full 1.75
+        // seconds after the latest action, and any other action popup on screen is hidden.
+        ShowPopup(Takenotes, "Closetakenotes");
     }
 
     public void Closetakenotes()
@@ -115,8 +115,7 @@
 
     public void mathtest()
     {
-        Mathtest.SetActive(true);
-        Invoke("Closemathtest", 1.75f);
+        ShowPopup(Mathtest, "Closemathtest");
     }
 
     public void Closemathtest()
@@ -126,8 +125,7 @@
 
     public void homework()
     {
-        Homework.SetActive(true);
-        Invoke("Closehomework", 1.75f);
+        ShowPopup(Homework, "Closehomework");
     }
 
     public void Closehomework()
@@ -137,12 +135,33 @@
 
     public void teaching()
     {
-        Teaching.SetActive(true);
-        Invoke("Closeteaching", 1.75f);
+        ShowPopup(Teaching, "Closeteaching");
     }
 
     public void Closeteaching()
     {
+        Teaching.SetActive(false);
+    }
+
+    void ShowPopup(GameObject popup, string closeMethod)
+    {
+        // The action popups share one spot on screen, so only the newest one is kept up, and its
+        // close is scheduled from this call rather than from an earlier one.
+        HidePopups();
+        popup.SetActive(true);
+        Invoke(closeMethod, 1.75f);
+    }
+
+    void HidePopups()
+    {
+        // Cancelling by name leaves the other pending invokes, such as SetLecture1, alone.
+        CancelInvoke("Closetakenotes");
+        CancelInvoke("Closemathtest");
+        CancelInvoke("Closehomework");
+        CancelInvoke("Closeteaching");
+        Takenotes.SetActive(false);
+        Mathtest.SetActive(false);
+        Homework.SetActive(false);
         Teaching.SetActive(false);
     }
 
